The IDs of the axis and manipulator handles in OBJID are fourteen separate literals, though their order repeats the numbering of AXIS. Nothing ties the two together, so a change to one can silently leave the other behind. The rules on how the enums are numbered are also hard to find: they hang on single members such as XY, DEFAULT, UNKNOWN and None, although they concern the whole type. We want the handle IDs to follow AXIS by construction and each numbering rule to be documented on its type. Every existing name and numeric value must stay exactly as it is.

OBJID lists its handle IDs by hand: AxisX is 20, AxisY is 21, and so on up to ManpulatorScaleXYZ at 33. The seven axis constants come in the order X, Y, Z, XY, YZ, XZ, XYZ, which is exactly the order of AXIS from 1 to 7. The same sequence is therefore written down twice, once as enum values and once as literals, and only the reader's eye confirms that they match.

The relation is a plain offset. AXIS.X is 1 and AxisX is 20, AXIS.XZ is 6 and AxisXZ is 25, AXIS.XYZ is 7 and AxisXYZ is 26, so the distance is always 19. The rotation handles repeat the pattern for X, Y and Z at a distance of 26, and the first three scale handles at a distance of 29. None of this is said anywhere in the class; its summary only says that the range 20 to 33 is contiguous.

The weakness shows when somebody touches one side. Suppose YZ and XZ swap numbers in AXIS. Under the present lines AxisYZ stays 24 while AXIS.YZ becomes 6, and any code that goes from an axis to a handle by arithmetic picks the wrong plane. Nothing fails to compile. Whether callers do such arithmetic still has to be checked, but the matching order makes it a tempting thing to rely on.

I want the constants to state the relation themselves. I give each group a private base, the number just below its first ID, and write each handle as that base plus the AXIS value. AxisBase is 19. RotBase is AxisBase plus AXIS.XYZ, which is 26, and ScaleBase is RotBase plus AXIS.Z, which is 29. Chaining the bases also expresses the contiguity that the summary could only claim.

Two examples confirm the numbers. AxisXZ is the literal 25 today; with the new expression it is 19 plus 6, again 25. ManpulatorRotY is the literal 28 today; it becomes 26 plus 2, again 28. With the hypothetical swap of YZ and XZ, AxisYZ would now come out as 25 and AxisXZ as 24, so both would follow the enum instead of drifting from it.

ManpulatorScaleXYZ is the one handle that does not fit. Scaling has X, Y, Z and XYZ handles but no plane handles, so its ID is 33, directly after ManpulatorScaleZ. Using the same formula would give 29 plus 7, which is 36, and that would change a value. I define it as ManpulatorScaleZ plus 1 and put a short comment on it, because a later reader is likely to see the irregular line and want to make it uniform.

The constants have to remain real compile-time constants, since they may serve as case labels or in other constant expressions. Casting an enum member to int is a constant expression in C#, and so is adding integer constants, so every member stays a public const int. Static readonly fields would compute the same values but would break any such use, so I do not consider them further.

The bases are private on purpose. Nobody outside needs them, and a visible 19 could be mistaken for an object ID. There is a similar trap with AXIS.NONE, which is 0: adding it to a base gives the base itself, so RotBase plus NONE is 26, which is the ID of AxisXYZ. The comment on the bases says that NONE has no handle, so that nobody extends the scheme to it.

I could instead add a method that turns an axis and a manipulator into an ID. I hold back from that because the header says that none of these types holds logic, and because I would be guessing what callers want for the missing combinations, such as rotation about a plane. Derived constants remove the duplication without adding anything that callers have to learn.

The second half of the work is about where the numbering rules are written. The remark that plane values are not bit combinations sits on XY, yet it is a statement about AXIS as a whole. Someone hovering over the type name, or over XYZ, does not get it. I move it to the enum and add that the OBJID handles are computed from these values, since renumbering AXIS now has an effect elsewhere and the person doing it should know.

The same applies to the others. In GCodeType the note about the gap from 7 to 9 hangs on DEFAULT, although a person writing a loop over the type is the one who needs it. In SegmentType the warning about RAFT and SKIRT hangs on UNKNOWN, which is neither of them. There I also state what follows from UNKNOWN being -1: a zero-initialised field holds RAFT, the same trap that _CamMode already describes on None for Rotate.

I do not try to bring GCodeType and SegmentType to one numbering. SKIRT is 0 in one and 1 in the other, and the values may be cast or stored, so aligning them would change results. A cross-reference on each type is as far as a refactor should go. The header gets a matching sentence on where numbering rules live and on how the handle IDs are obtained.

There is a limit worth stating. If AXIS gained an eighth value and it needed an axis handle, that handle would get 27 and collide with ManpulatorRotX, because RotBase is built from AXIS.XYZ. RotBase would then have to use the new last value, which moves the rotation and scale groups up by one. There is room for that, as LayerStartPointHandle is 40. The comment on RotBase says which member it depends on, so the place to adjust is evident.

A test should pin the outcome as literals rather than repeat the formulas: AxisX 20, AxisXYZ 26, ManpulatorRotX 27, ManpulatorRotZ 29, ManpulatorScaleX 30, ManpulatorScaleZ 32 and ManpulatorScaleXYZ 33, with the last one mattering most as the exception. PlatformBox, LayerStartPointHandle and UserID remain plain numbers at 5, 40 and 100. As OBJID is internal, such a test probably needs access to the assembly's internals. Enum members keep their names and values, so callers such as the one that passes PathRenderMode.LINE are unaffected.

@@ -3,7 +3,9 @@
  * G-code segment classes, render and UI states, camera modes, and callback signatures for view,
  * selection, position and property changes. None of these types holds logic. Their values are
  * integers that callers cast, compare or store, so the numbers themselves matter wherever values
- * are converted between enums. OBJID gathers fixed object identifiers as constants.
+ * are converted between enums. A rule about the numbering of an enum is documented on the enum
+ * itself, not on one of its members. OBJID gathers fixed object identifiers as constants; those of
+ * the axis and manipulator handles are computed from AXIS.
  */
 using System;
 
@@ -18,16 +20,20 @@
         BOTTOM = 4,
     }
 
+    /// <summary>
+    /// Plane and all-axis values are separate codes, not bit combinations: XY is 4, whereas X and Y
+    /// combined numerically would give 3, which is Z.
+    /// </summary>
+    /// <remarks>
+    /// The handle IDs in <see cref="OBJID"/> are computed from these values, so renumbering a
+    /// member moves the IDs of its handles as well.
+    /// </remarks>
     public enum AXIS
     {
         NONE = 0,
         X = 1,
         Y = 2,
         Z = 3,
-        /// <summary>
-        /// Plane and all-axis values are separate codes, not bit combinations: XY is 4, whereas X
-        /// and Y combined numerically would give 3, which is Z.
-        /// </summary>
         XY = 4,
         YZ = 5,
         XZ = 6,
@@ -70,6 +76,13 @@
         PICKING_FACE = 1,
     }
 
+    /// <summary>
+    /// Numbering skips 7 to 9, so the values are not contiguous and a loop from 0 up to a count
+    /// would miss DEFAULT and everything after it.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SegmentType"/> numbers its members differently; do not cast between the two.
+    /// </remarks>
     public enum GCodeType
     {
         SKIRT = 0,
@@ -79,10 +92,6 @@
         INFILL = 4,
         SUPPORT = 5,
         HOMELINE = 6,
-        /// <summary>
-        /// Numbering skips 7 to 9, so the values are not contiguous and a loop from 0 up to a count
-        /// would miss DEFAULT and everything after it.
-        /// </summary>
         DEFAULT = 10,
         INITIAL = 11,
         LAYERDEFINITION = 12,
@@ -140,26 +149,47 @@
     }
 
     /// <summary>
-    /// Fixed object IDs; the axis and manipulator handles take the contiguous range 20 to 33, and
-    /// UserID is 100, above every other constant here.
+    /// Fixed object IDs. The axis and manipulator handles take the contiguous range 20 to 33, in
+    /// three groups that follow the numbering of AXIS: 20 to 26 for the axes and planes, 27 to 29
+    /// for rotation and 30 to 33 for scaling. UserID is 100, above every other constant here.
     /// </summary>
     internal static class OBJID
     {
+        /// <summary>
+        /// Number just below the axis group. Each group has such a base, and base plus AXIS value
+        /// is the ID of the handle. AXIS.NONE has no handle; adding it gives only the base.
+        /// </summary>
+        private const int AxisBase = 19;
+
+        /// <summary>
+        /// The rotation group starts right after the axis group, whose last member is AXIS.XYZ.
+        /// </summary>
+        private const int RotBase = AxisBase + (int)AXIS.XYZ;
+
+        /// <summary>
+        /// The scale group starts right after the rotation group, whose last member is AXIS.Z.
+        /// </summary>
+        private const int ScaleBase = RotBase + (int)AXIS.Z;
+
         public const int PlatformBox = 5;
-        public const int AxisX = 20;
-        public const int AxisY = 21;
-        public const int AxisZ = 22;
-        public const int AxisXY = 23;
-        public const int AxisYZ = 24;
-        public const int AxisXZ = 25;
-        public const int AxisXYZ = 26;
-        public const int ManpulatorRotX = 27;
-        public const int ManpulatorRotY = 28;
-        public const int ManpulatorRotZ = 29;
-        public const int ManpulatorScaleX = 30;
-        public const int ManpulatorScaleY = 31;
-        public const int ManpulatorScaleZ = 32;
-        public const int ManpulatorScaleXYZ = 33;
+        public const int AxisX = AxisBase + (int)AXIS.X;
+        public const int AxisY = AxisBase + (int)AXIS.Y;
+        public const int AxisZ = AxisBase + (int)AXIS.Z;
+        public const int AxisXY = AxisBase + (int)AXIS.XY;
+        public const int AxisYZ = AxisBase + (int)AXIS.YZ;
+        public const int AxisXZ = AxisBase + (int)AXIS.XZ;
+        public const int AxisXYZ = AxisBase + (int)AXIS.XYZ;
+        public const int ManpulatorRotX = RotBase + (int)AXIS.X;
+        public const int ManpulatorRotY = RotBase + (int)AXIS.Y;
+        public const int ManpulatorRotZ = RotBase + (int)AXIS.Z;
+        public const int ManpulatorScaleX = ScaleBase + (int)AXIS.X;
+        public const int ManpulatorScaleY = ScaleBase + (int)AXIS.Y;
+        public const int ManpulatorScaleZ = ScaleBase + (int)AXIS.Z;
+        /// <summary>
+        /// Scaling has no plane handles, so this ID follows ManpulatorScaleZ directly and is not
+        /// ScaleBase plus AXIS.XYZ.
+        /// </summary>
+        public const int ManpulatorScaleXYZ = ManpulatorScaleZ + 1;
         public const int LayerStartPointHandle = 40;
         public const int UserID = 100;
     }
@@ -203,12 +233,15 @@
         Nearest = 1,
     }
 
+    /// <summary>
+    /// Numbering differs from <see cref="GCodeType"/>: RAFT is 0 here but 1 there, and SKIRT is 1
+    /// here but 0 there, so converting by cast mixes them up.
+    /// </summary>
+    /// <remarks>
+    /// UNKNOWN is -1, so a zero-initialised field holds RAFT, not UNKNOWN.
+    /// </remarks>
     public enum SegmentType
     {
-        /// <summary>
-        /// Numbering differs from GCodeType: RAFT is 0 here but 1 there, and SKIRT is 1 here but 0
-        /// there, so converting by cast mixes them up.
-        /// </summary>
         UNKNOWN = -1,
         RAFT = 0,
         SKIRT = 1,
@@ -239,11 +272,11 @@
         INCH = 1,
     }
 
+    /// <summary>
+    /// None is -1, so a zero-initialised field holds Rotate, not None.
+    /// </summary>
     public enum _CamMode
     {
-        /// <summary>
-        /// None is -1, so a zero-initialised field holds Rotate, not None.
-        /// </summary>
         None = -1,
         Rotate = 0,
         Shift = 1,
